The export command's Execute mixes producing the file with reporting the outcome, and it checks the service's result twice in a row. Make it read as two plain steps, export then report, so it is easier to follow. Files, messages and exceptions must stay the same.

Execute currently creates a memory buffer, asks the service to fill it, writes the buffer to the target path if the service says yes, and then tests the same success value again to pick the status text. Two concerns sit in one body: the rule about when the file may be touched, and the wording for the user. Two comments in the middle, about whole-file replacement and swapped password order, only matter to the first of them.

I move the buffer, the service call and the file write into a private ExportToFile that returns whether the export succeeded. Execute then awaits it and prints the line. An early return in a single body would also get rid of the repeated test, but it would need two separate WriteLine calls and would leave the file rule mixed with the console output. ExportToFile takes its passwords in the order Execute has them, so the reversal stays in one place, right beside the ExportAddressBook call. The comment about that order has to refer to the new method, not to Execute.

Take a path of book.json. If the service returns true, the present lines write the buffer's bytes there and print "Address book exported successfully to book.json"; the new lines do the same, with ExportToFile returning true after the write. If the service returns false, the present lines skip the write and print "Failed to export address book"; now ExportToFile returns false before reaching the write, and the same text follows. If the write itself throws, for example because the directory does not exist, the exception still leaves Execute before any status line, since I catch nothing.

A test should pin down both outcomes: on failure an existing file keeps its bytes, and on success a longer older file is replaced whole. It should also check that the service receives the export password first, because two adjacent strings are easy to swap in a move like this and the compiler would not notice.

@@ -30,14 +30,7 @@
             exportPassword = console.ReadPassword();
         }
 
-        // The file is replaced whole only once the export succeeded, so no bytes of an older
-        // export are left behind and a failed export leaves the file as it was.
-        var exported = new MemoryStream();
-        // The service takes the export password first and the current password second, the reverse
-        // of Execute's parameter order.
-        var success = await addressBookApiService.ExportAddressBook(exportPassword, password, exported);
-        if (success)
-            await File.WriteAllBytesAsync(file.FullName, exported.ToArray());
+        var success = await ExportToFile(password, exportPassword, file);
 
         this.console.WriteLine(success ? $"Address book exported successfully to {file}" : "Failed to export address book");
     }
@@ -69,4 +62,18 @@
 
         return command;
     }
+
+    // Returns whether the export succeeded. The file is replaced whole only in that case, so no
+    // bytes of an older export are left behind and a failed export leaves the file as it was.
+    private async Task<bool> ExportToFile(string password, string exportPassword, FileInfo file)
+    {
+        var exported = new MemoryStream();
+        // The service takes the export password first and the current password second, the reverse
+        // of this method's parameter order.
+        if (!await addressBookApiService.ExportAddressBook(exportPassword, password, exported))
+            return false;
+
+        await File.WriteAllBytesAsync(file.FullName, exported.ToArray());
+        return true;
+    }
 }
